Test runs can leave database folders in the temp directory for good. When a test finishes while one of its files is still held, its folder is abandoned after a single try, and nothing ever returns for it, so build agents and developer machines slowly fill up.

Cleanup should survive a file that is held only briefly, at the cost of a fraction of a second at the end of a test. Whatever still remains should be cleared by a later run. Folders of runs in progress, and anything else in the temp directory, must be left alone, and leftovers must never fail a test.

Each instance names its own folder under the temp path, `sqlserver-standin-` followed by a GUID in the "N" format. `Dispose` calls `Directory.Delete` on it once, recursively, and swallows an `IOException`. Not failing a test over cleanup is right, but the swallowed exception is also the end of the story. The name is random, so no later instance arrives at the same folder and nothing else goes back for it.

There are two kinds of failure behind that exception. One is short: a virus scanner or an indexer has a freshly written file open, or a handle closes a moment after the test ends. The other lasts until the process exits, which is probably what happens if a SQLite connection is kept open by a pool or was never closed. Waiting cures the first and does nothing for the second, so I want both a few more tries in `Dispose` and a cleanup that happens in a later process.

For the first part, `Dispose` makes up to five attempts with 50 milliseconds between them. Suppose a file is held for 70 milliseconds after the test. Today the only attempt, at about 0 milliseconds, throws and the folder stays. With the new loop the attempts at about 0 and 50 fail, and the one at about 100 removes the folder. If the file is held for good, there are five attempts and four pauses, so a test pays roughly 200 milliseconds and then carries on as it does now, without an exception.

A missing folder needs separate treatment. `DirectoryNotFoundException` derives from `IOException`, so today it is swallowed along with the rest. If I simply retried on every `IOException`, an instance whose folder never came into being would sit through all four pauses for nothing. That case is real enough: the Wffm test setup creates the folder itself before using it, which suggests that constructing the object does not create it. So `TryDeleteFolder` catches the missing folder first and reports success, and the loop ends without sleeping.

For the second part, the first instance built in a process sweeps the temp path for folders left by earlier runs. Doing it at the start rather than at the end matters, because the process that held the files has normally gone by then. An alternative would be to register a handler for process exit, but handles that live until exit may still be open while such a handler runs, and a test host that is killed never runs it.

The sweep has to be careful about what it deletes, since the temp directory is shared. The search pattern alone would also match something like `sqlserver-standin-notes`, made by hand. I therefore require the rest of the name to parse as a GUID in the same "N" format that the constructor writes. `notes` does not parse, so that folder stays. Putting the prefix in a constant used by both the constructor and the sweep keeps the two from drifting apart.

Age is the other guard. Another test run may be working in its own folder at the same moment, and on systems that allow open files to be deleted, nothing else would protect it. A folder is only a leftover when its last write time is more than a day back. With the clock at 12:00 UTC on 10 June, a folder last written on 8 June is deleted and one last written at 09:00 on 10 June is kept. A directory's write time moves when entries are created or removed in it, not on every write to a file, so a run lasting more than a day could in theory be misjudged. I accept that for a unit test helper.

I considered comparing process ids embedded in the folder name instead of using age. That would be more exact on one machine, but ids are reused, and it would change the naming scheme so that folders already lying around would not be recognised. With the present names kept, the sweep also clears what has accumulated until now.

Tests are built in parallel, so the sweep must be started only once. `Interlocked.Exchange` on a static flag gives exactly one constructor the job, and the others go straight on. They need not wait, because no instance depends on old folders being gone. I keep this out of the service locator lock, which guards something unrelated and would make every parallel constructor wait for disk work.

The sweep must never be the reason a test fails. Listing the temp path can throw, and so can a folder that belongs to another user, so each is handled where it occurs; one stubborn folder does not stop the remaining ones from being looked at. Two processes sweeping together are harmless too, since a folder that the other has just removed counts as deleted. The sweep tries each folder once, without pauses, as a later run gets another chance.

In `Dispose` I leave the treatment of `UnauthorizedAccessException` alone. Today only `IOException` is caught there, so an access failure on the instance's own folder surfaces, and it still will. Only the sweep tolerates it, because there the folder may not be ours at all. The `Folder` value keeps its form, and tests that look for `Sitecore_master.db` beneath it are unaffected.

A test should pin down the retry by holding a file open in the folder, releasing it shortly after `Dispose` begins, and checking that the folder is gone; on Windows that exercises the loop. Disposing an instance whose folder does not exist should return without a pause. The sweep is harder to test because it runs once per process, so a check would need a separate process, with one backdated folder, one recent folder and one with a name that is no GUID, of which only the first should disappear.

@@ -3,12 +3,14 @@
  * in a new temp folder per instance, so tests do not share database files. The constructor sets a
  * service-locator container with a discarding logger, only if none is set yet, under a lock. One
  * Retryer is shared by the query runner factory and the bulk-insert factory. Dispose deletes the
- * folder, and an IOException there does not fail the test.
+ * folder, trying again a few times on an IOException, which does not fail the test. The first
+ * instance in a process deletes the folders that earlier runs left behind more than a day ago.
  */
 namespace Sitecore.ExpressMigration.Tests.SqlServerStub
 {
   using System;
   using System.IO;
+  using System.Threading;
   using Sitecore.ExpressMigration.Core.Configuration;
   using Sitecore.ExpressMigration.Core.Database;
   using Sitecore.ExpressMigration.Core.Database.SqlServer;
@@ -35,8 +37,27 @@
     /// </summary>
     private static readonly object ServiceLocatorLock = new object();
 
+    private const string FolderPrefix = "sqlserver-standin-";
+
+    private const int DeleteAttempts = 5;
+
+    private const int DeletePauseMilliseconds = 50;
+
+    /// <summary>
+    /// Younger folders may belong to a test run that is still going on in another process.
+    /// </summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+    private static int sweepStarted;
+
     public StandInDatabase()
     {
+      // Only the first instance in the process sweeps; the others need not wait for it.
+      if (Interlocked.Exchange(ref sweepStarted, 1) == 0)
+      {
+        SweepLeftoverFolders();
+      }
+
       lock (ServiceLocatorLock)
       {
         // SqlServerItemDataProvider takes its logger from the service locator.
@@ -47,7 +68,7 @@
       }
 
       // The "N" format gives 32 hex digits without hyphens, a unique folder name per instance.
-      this.Folder = Path.Combine(Path.GetTempPath(), "sqlserver-standin-" + Guid.NewGuid().ToString("N"));
+      this.Folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
       this.Connections = new SqliteSqlServerConnectionFactory(this.Folder);
       var retryer = new Retryer(0, 1, new NullLogger());
       this.Providers = new SqlServerDataProviderFactory(this.Connections, new RetryingDbQueryRunnerFactory(retryer), new SqliteBulkInsertFactory(this.Connections, retryer));
@@ -61,14 +82,64 @@
 
     public void Dispose()
     {
+      // A folder whose files stay in use is left to the sweep of a later run instead of failing
+      // the test.
+      for (var attempt = 1; !TryDeleteFolder(this.Folder) && attempt < DeleteAttempts; attempt++)
+      {
+        Thread.Sleep(DeletePauseMilliseconds);
+      }
+    }
+
+    /// <summary>
+    /// Deletes recursively. Returns false if an IOException left the folder in place.
+    /// </summary>
+    private static bool TryDeleteFolder(string folder)
+    {
       try
       {
-        // Deletes recursively; a folder whose files cannot be removed is left behind instead of
-        // failing the test.
-        Directory.Delete(this.Folder, true);
+        Directory.Delete(folder, true);
+        return true;
+      }
+      catch (DirectoryNotFoundException)
+      {
+        // Never created, or already deleted: there is nothing to try again.
+        return true;
       }
       catch (IOException)
       {
+        return false;
+      }
+    }
+
+    private static void SweepLeftoverFolders()
+    {
+      string[] folders;
+      try
+      {
+        folders = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*");
+      }
+      catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+      {
+        return;
+      }
+
+      var cutoff = DateTime.UtcNow - LeftoverAge;
+      foreach (var folder in folders)
+      {
+        try
+        {
+          // The name must be one the constructor gives, not merely start like it.
+          Guid id;
+          if (Guid.TryParseExact(Path.GetFileName(folder).Substring(FolderPrefix.Length), "N", out id)
+            && Directory.GetLastWriteTimeUtc(folder) < cutoff)
+          {
+            TryDeleteFolder(folder);
+          }
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // Probably another user's folder; the remaining ones are still looked at.
+        }
       }
     }
 
